When the mode matches the configured value, the picture category, delivery template and seller category steps should work only with the shop-specific source. Today each step goes to the default source first and then discards what it got. For picture categories that is a wasted platform call, and in all three a failure on the default side stops a step that never needed it.

Make each step use exactly one source per run, with the rule for choosing it held in one place. Default runs, saved rows, log texts and public signatures must stay as they are.

All three steps share the same habit. They get the default thing first, then look at mode, and if mode equals the configured text they overwrite the variable with the shop-specific thing. In the seller category and delivery template steps the thing is a ShopClient. In the picture category step it is a whole response, so the default platform request has already been made by the time its result is replaced.

The picture category step is where this costs most. GetPictureCategory runs unconditionally, and in the matching mode GetPictureCategoryByBt then runs with the same request and shop id. Only the second response reaches the IsError check. The first is never examined, so whatever it says, good or bad, is lost, and a call against the platform is spent on nothing.

The less obvious cost is failure. Each step does its work inside a try block, and the default source is obtained inside that block before mode is considered. If CreateDefaultClient throws for a shop that has no usable default setup, control goes straight to the catch and CreateShopClient is never reached. The same holds for the picture lookup. A shop that is meant to run on its own client therefore depends on the default one being healthy, which is the opposite of what the mode asks for.

The cause is the order of the statements rather than the test itself. The condition is fine: a mode that is neither null nor empty and equals the configured text. What is wrong is that it is evaluated too late, and that it is written out three times, so any correction has to be made three times and can drift. I want the decision made first, once per step, by one shared method.

The smallest repair would be to turn each overwrite into an if/else where it stands. That fixes the order but leaves three copies of the condition and makes the opening of each step longer than it is now. Since the copies are how the same flaw came to sit in three places, I prefer to put the test in UsesShopSource and let everything else ask it. CreateClient then serves the two steps that need a ShopClient, and the picture step asks the same question directly, because it goes through ToolServer and has no client of its own.

I also move the building and sending of each request out of the step and into a private method beside it: RequestSellerCats, RequestDeliveryTemplates and RequestPictureCategories. Each of them takes the mode and returns one response. The step is then left with a single line that obtains a response, followed by the existing error check. With that shape there is no earlier response or client in scope to overwrite, so the present mistake is hard to bring back by accident.

I considered a single generic routine that would fetch, check, convert and save for all three. It would need a common response type and several delegates, and it would have to hide the fact that pictures go through a lookup while the others go through a client. That is a lot of machinery for three steps, and it would touch the conversion and saving code, which has nothing to do with the problem. Those parts stay where they are.

Take shop id 7 with a mode equal to the configured text. Under the present lines the picture step calls GetPictureCategory(request, 7), then GetPictureCategoryByBt(request, 7), and keeps the second result. Under the new lines UsesShopSource returns true and only GetPictureCategoryByBt(request, 7) is called. For delivery templates the present lines call CreateDefaultClient(7, false) and then CreateShopClient(7); the new ones call CreateShopClient(7) alone. If the default side throws, today the step ends in its catch with nothing fetched from the shop-specific source, whereas afterwards the default side is not touched at all.

Now take shop id 7 with a null mode. The present condition stops at the null-or-empty test, never reads the configured text, and leaves the default client or lookup in place. The new method keeps the same expression in the same order, so it returns false without reading the configured text, and the steps use CreateDefaultClient(7, false) and GetPictureCategory(request, 7) exactly as before. A mode holding some other text does read the configured value, fails to match, and ends on the default source too.

Exceptions need some care, because code is moving between methods. The Request methods contain no catch of their own, and they are called from inside the existing try blocks. Anything thrown while the client is built, the nick is read or the call is made still arrives at the same catch and is logged with the same text. The configured text is also still read within that protection, since UsesShopSource is only reached through the Request methods. If I evaluated mode before the try, a failure there would escape the step, so I keep it inside.

The requests keep their content. The seller category request still carries the shop's Username as its Nick, the delivery template request still takes its Fields from the same string table entry, and the picture category request is still created without any field being set here. Handing over the Sys_shop rather than just the id for seller categories is necessary because the nick comes from it; the other two need nothing beyond the shop id.

One assumption deserves a check before this goes in. It is possible that the default picture lookup or the default client prepares something the shop-specific one relies on, such as a session, or that the lookup changes the request object it is given. Nothing in these steps suggests that, and the result being thrown away points the other way, but the lookup and the factory live elsewhere, so I would read them to confirm it. If such a dependency does exist, it belongs inside the shop-specific path and not in an accidental first call.

Callers have nothing to adapt. The three step methods keep their names, parameters and void return, and the new methods are private. The one difference that can be observed is in the matching mode: fewer calls to the default side, and a step that can now succeed where a default-side failure used to end it. The comments that describe the old order, saying that the default client is always built first and that the mode makes two platform calls, become false, so they go, and the summary at the top of the source has to describe the single source instead.

Tests should pin the choice of source for each of the three steps. With a matching mode, only the shop-specific factory method or lookup is invoked, and it is invoked once; with a null or different mode, only the default one is. A further case should make the default side throw while the mode matches, and expect the step to go on to the shop-specific response. These calls go through ClientFactory and ToolServer directly, so such tests probably need a way to substitute them, which I leave outside this work.

@@ -1,10 +1,11 @@
 /*
  * Pulls a shop's picture categories, delivery templates and seller categories from the TOP
  * platform and stores each set through the shop data DAO. A single instance is built in the static
- * constructor and shared through GetInstance, and the DAO is fetched once. Each sync method builds
- * its own request and checks IsError. On success it maps the returned list to local entities and
- * saves them; on failure it logs SubErrMsg. When mode equals a configured value, the shop-specific
- * client or lookup is used in place of the default one.
+ * constructor and shared through GetInstance, and the DAO is fetched once. Each sync method gets
+ * its response from a matching Request method and checks IsError. On success it maps the returned
+ * list to local entities and saves them; on failure it logs SubErrMsg. The Request methods build
+ * the platform request and send it to a single source: the shop-specific client or lookup when
+ * mode equals a configured value, and the default one otherwise.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,25 @@
             return instance;
         }
 
+        private static bool UsesShopSource(string mode)
+        {
+            // The only place that decides between the shop-specific and the default source. A null
+            // or empty mode never matches, and the configured value is not read for it.
+            return !String.IsNullOrEmpty(mode) && mode == Resources2.StringTable.GetText2(54968);
+        }
+
+        private static ShopClient CreateClient(int shopId, string mode)
+        {
+            // Only the client that sends the request is built, so a shop running on its own client
+            // does not depend on the default one.
+            if (UsesShopSource(mode))
+            {
+                return ClientFactory.CreateShopClient(shopId);
+            }
+
+            return ClientFactory.CreateDefaultClient(shopId, false);
+        }
+
         public void SyncShop(Sys_shop shop, string mode)
         {
             // A null shop throws here, outside the try blocks of the steps. The steps run in a
@@ -73,18 +93,7 @@
             try
             {
                 int shopId = shop.Id;
-                // The default client is always built first and is replaced only when mode matches
-                // the configured value.
-                ShopClient client = ClientFactory.CreateDefaultClient(shopId, false);
-
-                if (!String.IsNullOrEmpty(mode) && mode == Resources2.StringTable.GetText2(54968))
-                {
-                    client = ClientFactory.CreateShopClient(shopId);
-                }
-
-                SellercatsListGetRequest request = new SellercatsListGetRequest();
-                request.Nick = shop.Username;
-                SellercatsListGetResponse response = client.ExecuteRequest(request);
+                SellercatsListGetResponse response = RequestSellerCats(shop, mode);
                 if (!response.IsError)
                 {
                     IList<Sys_shopSort> sorts = new List<Sys_shopSort>();
@@ -134,19 +143,21 @@
             }
         }
 
+        private static SellercatsListGetResponse RequestSellerCats(Sys_shop shop, string mode)
+        {
+            // Exceptions are left to SyncShopSorts, which logs them.
+            ShopClient client = CreateClient(shop.Id, mode);
+
+            SellercatsListGetRequest request = new SellercatsListGetRequest();
+            request.Nick = shop.Username;
+            return client.ExecuteRequest(request);
+        }
+
         public void SyncShopShipping(int shopId, string mode)
         {
             try
             {
-                ShopClient client = ClientFactory.CreateDefaultClient(shopId, false);
-                if (!String.IsNullOrEmpty(mode) && mode == Resources2.StringTable.GetText2(54968))
-                {
-                    client = ClientFactory.CreateShopClient(shopId);
-                }
-
-                DeliveryTemplatesGetRequest request = new DeliveryTemplatesGetRequest();
-                request.Fields = Resources2.StringTable.GetText2(56106);
-                DeliveryTemplatesGetResponse response = client.ExecuteRequest(request);
+                DeliveryTemplatesGetResponse response = RequestDeliveryTemplates(shopId, mode);
 
                 if (!response.IsError)
                 {
@@ -184,19 +195,21 @@
             }
         }
 
+        private static DeliveryTemplatesGetResponse RequestDeliveryTemplates(int shopId, string mode)
+        {
+            // Exceptions are left to SyncShopShipping, which logs them.
+            ShopClient client = CreateClient(shopId, mode);
+
+            DeliveryTemplatesGetRequest request = new DeliveryTemplatesGetRequest();
+            request.Fields = Resources2.StringTable.GetText2(56106);
+            return client.ExecuteRequest(request);
+        }
+
         public void SyncPictureCategories(int shopId, string mode)
         {
             try
             {
-                PictureCategoryGetRequest request = new PictureCategoryGetRequest();
-                // The default lookup always runs. When mode matches, a second call replaces its
-                // response, so that mode makes two platform calls.
-                PictureCategoryGetResponse response = ToolServer.Taobao.Picture.GetPictureCategory(request, shopId);
-
-                if (!String.IsNullOrEmpty(mode) && mode == Resources2.StringTable.GetText2(54968))
-                {
-                    response = ToolServer.Taobao.Picture.GetPictureCategoryByBt(request, shopId);
-                }
+                PictureCategoryGetResponse response = RequestPictureCategories(shopId, mode);
 
                 if (!response.IsError)
                 {
@@ -232,5 +245,19 @@
                 Log.WriteLog(Resources2.StringTable.GetText2(56246), ex);
             }
         }
+
+        private static PictureCategoryGetResponse RequestPictureCategories(int shopId, string mode)
+        {
+            // Pictures go through a lookup instead of a ShopClient, so the source is chosen here.
+            // Either way a single lookup is made. Exceptions are left to SyncPictureCategories,
+            // which logs them.
+            PictureCategoryGetRequest request = new PictureCategoryGetRequest();
+            if (UsesShopSource(mode))
+            {
+                return ToolServer.Taobao.Picture.GetPictureCategoryByBt(request, shopId);
+            }
+
+            return ToolServer.Taobao.Picture.GetPictureCategory(request, shopId);
+        }
     }
 }
